The plugin's lifecycle is one-way. Unload reverts the Harmony patches, but it leaves the OnCoreLoaded handler attached and keeps the Database, AllianceService and ModTalkService from the last run. If service start-up throws partway, those properties can be left half-populated. A repeated core-loaded signal silently replaces the live services. The CrimsonLog flag is never reset between loads either. The plugin should survive a full load → unload → load cycle in one process. Services should be either all present or all absent. After unload no stale alliance state should remain reachable.

Today Load records the instance, builds Settings and scans the loaded plugins for a GUID of CrimsonLog, setting UsingCL to true on a match. If InitConfig succeeds, it patches with Harmony, registers commands and subscribes Loaded to VAMP.Events.OnCoreLoaded. Loaded assigns Database, then AllianceService, then ModTalkService, one after another, and logs. Unload clears the config and calls _harmony?.UnpatchSelf(). Nothing else is undone.

The program does exercise unloading. The server stub loads the plugin through GameServer.LoadPlugin and later calls plugin.Unload(), so the unload path is real and not theoretical. After that call, Plugin.AllianceService and Plugin.Database still point at the old objects. Anything that reaches them later, such as the clan-leave patch, the API helpers or the chat commands, would operate on data from a plugin that is supposedly gone. The OnCoreLoaded subscription also survives. If VAMP raises that event again, the old instance's Loaded runs and overwrites whatever a fresh instance set up.

Partial start-up is a second gap. The three assignments in Loaded are not guarded. If AllianceService's constructor throws, Database is already published and ModTalkService stays null. The exception then escapes into VAMP's event dispatch. API callers that check only AllianceService for null would see null. Code that checks Database would think the plugin is up. The file header promises that these properties stay null until OnCoreLoaded, and that promise effectively means "all or nothing". I want it to hold.

UsingCL is a static auto-property that only ever goes from false to true. Across a reload where CrimsonLog is no longer present, it would stay true. Resetting it to false before the scan fixes that. A break once the match is found also saves walking the rest of the chainloader dictionary, and it changes no result.

For the lifecycle, I track subscription explicitly with a private bool _subscribedToCore. Load subscribes only if the flag is clear. Unload unsubscribes with -= Loaded and clears the flag. Removing a method-group delegate works because the target and the method match the one added. I prefer the flag to unconditionally calling -= for two reasons. It makes the Load-returned-early case obvious, since that path never subscribed. It also avoids a double subscription if Load is ever invoked twice on the same instance.

Teardown goes into one static helper, ReleaseServices. It runs in reverse order of construction: ModTalkService, then AllianceService, then Database. Each is disposed if it implements IDisposable, and then all three properties go back to null. I check IDisposable with a type test instead of assuming the services implement it. That way the helper needs nothing from those classes. If one of them later gains a Dispose that flushes or closes something, it will simply be called. Each Dispose is wrapped on its own so that one failing does not stop the others from being released or the properties from being cleared. The failure is logged through Plugin.LogInstance, which is still valid at that point because Instance is not cleared.

In Loaded I keep the construction order exactly as it is, with Database assigned before AllianceService is built. The service constructors probably read Plugin.Database, so building into locals and publishing at the end could break them. Instead the three assignments go into a try block, and on any exception the catch calls ReleaseServices, logs the error and returns. The catch swallows the exception instead of rethrowing, so VAMP's event dispatch no longer sees it. Observers then see either the full set or nothing. The existing "loaded!" info line stays after the block, so it now prints only on success, which is more honest than today.

Loaded also gets a short-circuit. If AllianceService is already non-null, it logs a warning and returns without rebuilding. A repeated core-load signal then no longer discards live alliance state. Because a failed start-up resets everything to null, a later OnCoreLoaded still gets a clean retry.

Unload keeps its existing order at the front: Config.Clear() runs first, as now. Then it unsubscribes, calls ReleaseServices, and finally unpatches with the existing null-conditional call, whose comment stays true. I deliberately leave _harmony, Instance and Settings alone. The Harmony and LogInstance properties dereference Instance, and nulling these would turn later reads into exceptions that no caller expects today.

Take the stub's flow with a normal OnCoreLoaded as an example. Under the current lines, after plugin.Unload() returns, Plugin.AllianceService is still the AllianceService created in Loaded and the handler is still attached. Under the new lines, Plugin.AllianceService, Plugin.Database and Plugin.ModTalkService are all null and the handler is detached. A second example is an AllianceService constructor that throws. Today, Plugin.Database is a live Database, Plugin.AllianceService and Plugin.ModTalkService are null, and the exception propagates. With the change, all three are null, the error is logged, nothing propagates, and "loaded!" is not logged.

Tests should pin down three things. After Load, core loaded and Unload, all three service properties are null. Raising OnCoreLoaded twice keeps the same AllianceService instance. A second Load after Unload followed by OnCoreLoaded produces working services again, so AddClanToAlliance behaves as in the existing start tests. If UsingCL can be faked through the chainloader, a reload without CrimsonLog should leave it false.

The header comment currently says only that the services stay null until OnCoreLoaded. I am extending it to say that they are reset to null on Unload or failed start-up, and that a repeated core-load keeps the running set. I am also adding `using System;` for Exception and IDisposable.

@@ -3,13 +3,17 @@
  * builds Settings, notes whether a plugin with GUID CrimsonLog is loaded, and stops early if
  * config setup fails. Otherwise it applies every Harmony patch in this assembly and registers the
  * chat commands. Database, AllianceService and ModTalkService are created only when VAMP raises
- * OnCoreLoaded, so their static properties stay null until then.
+ * OnCoreLoaded, so their static properties stay null until then. They are created as a set: if
+ * any of them fails to build, all three are reset to null. A repeated OnCoreLoaded keeps the set
+ * already running. Unload detaches the OnCoreLoaded handler, disposes any service that is
+ * IDisposable and resets all three to null, so the plugin can be loaded again in the same process.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
 using HarmonyLib;
+using System;
 using System.Reflection;
 using System.Reflection.Metadata;
 using Stunlock.Core;
@@ -36,6 +40,7 @@
     public class Plugin : BasePlugin
     {
         private Harmony _harmony;
+        private bool _subscribedToCore;
 
 
         internal static Plugin Instance { get; private set; }
@@ -62,11 +67,14 @@
             Instance = this;
             Settings = new Settings();
 
+            // Static state outlives an Unload, so the flag is recomputed on every Load.
+            UsingCL = false;
             foreach (KeyValuePair<string, PluginInfo> plugin in IL2CPPChainloader.Instance.Plugins)
             {
                 if (plugin.Value.Metadata.GUID.Equals("CrimsonLog"))
                 {
                     UsingCL = true;
+                    break;
                 }
             }
 
@@ -81,15 +89,37 @@
 
             VampireCommandFramework.CommandRegistry.RegisterAll();
 
-            VAMP.Events.OnCoreLoaded += Loaded;
+            if (!_subscribedToCore)
+            {
+                VAMP.Events.OnCoreLoaded += Loaded;
+                _subscribedToCore = true;
+            }
         }
 
         public void Loaded()
         {
-            Database = new();
+            // A repeated core load must not throw away the alliance state that is already running.
+            if (AllianceService != null)
+            {
+                Plugin.LogInstance.LogWarning($"{MyPluginInfo.PLUGIN_NAME} services are already running; ignoring repeated core load.");
+                return;
+            }
 
-            AllianceService = new();
-            ModTalkService = new();
+            // Database is published first because the services built after it read it through
+            // Plugin. If any construction fails, everything is reset so no half-built set is seen.
+            try
+            {
+                Database = new();
+
+                AllianceService = new();
+                ModTalkService = new();
+            }
+            catch (Exception ex)
+            {
+                ReleaseServices();
+                Plugin.LogInstance.LogError($"{MyPluginInfo.PLUGIN_NAME} failed to start its services: {ex}");
+                return;
+            }
             
             Plugin.LogInstance.LogInfo($"{MyPluginInfo.PLUGIN_NAME}[{MyPluginInfo.PLUGIN_VERSION}] loaded!");
         }
@@ -97,10 +127,48 @@
         public override bool Unload()
         {
             Config.Clear();
+
+            if (_subscribedToCore)
+            {
+                VAMP.Events.OnCoreLoaded -= Loaded;
+                _subscribedToCore = false;
+            }
+
+            ReleaseServices();
+
             // The null-conditional covers a Load that returned before any Harmony instance was
             // created.
             _harmony?.UnpatchSelf();
             return true;
         }
+
+        private static void ReleaseServices()
+        {
+            // Torn down in reverse order of creation, since later services may depend on earlier ones.
+            DisposeIfNeeded(ModTalkService);
+            DisposeIfNeeded(AllianceService);
+            DisposeIfNeeded(Database);
+
+            ModTalkService = null;
+            AllianceService = null;
+            Database = null;
+        }
+
+        private static void DisposeIfNeeded(object service)
+        {
+            if (service is not IDisposable disposable)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Plugin.LogInstance.LogError($"{MyPluginInfo.PLUGIN_NAME} failed to release {service.GetType().Name}: {ex}");
+            }
+        }
     }
 }
